The ledger run stores its header as soon as the query returns rows, before it knows whether there is anything to put under it. If every row comes to zero and no expense applies, an empty entry is left in the books. If working out a later row fails, a half-finished one is left. An expense too small to survive rounding is also stored as a line of zeros.

Nothing should be stored until the whole entry is worked out, an entry with no lines should not be stored at all, and an expense that rounds to zero should be dropped. All other entries must keep their present content and order.

At present the method sends its commands as it goes. Once the query has returned rows, the header command goes straight to ExecuteCommand, and only after that does the loop over DataAccounts begin. Each row that qualifies sends its own command, the expense may send one, and the closing command comes last. The header is therefore a promise made before anyone knows whether it can be kept.

The promise fails in two ways. Only rows with a non-zero amount get a command, and the closing command is sent only when NetPrice is not exactly zero. If every row comes to zero and no expense applies, NetPrice stays at 0 and nothing follows the header. The ledger then holds a dated, numbered entry with a currency, a rate and a note, but no amounts at all.

The second way is a failure partway through. Computing a row happens between sends, so if a value in the fifth row cannot be handled, the header and up to four rows have already gone out and the closing command never will. That leaves an unbalanced entry, which is worse than an empty one because it looks real. The row calculations probably include conversions that can throw, so I treat this as a genuine risk.

There is a smaller relative of the empty entry in the expense block. It is guarded by NmbInv.Number being non-zero, but the amount is then rounded to 5 decimals and the rounded value is not checked again. With 0.000004 the guard passes, ItemExpenes becomes 0, the test for greater than zero fails, and the else form is sent with zero in both amount places. If I only counted commands to decide on the header, this line of zeros would justify a header by itself, so it has to go too.

The approach I choose is to separate working out from sending. The header text is still composed where it is now, but it is kept in HeaderCommand. Every row, expense and closing command goes into a list, EntryCommands, in the order in which it is sent today. When everything has been computed, a single check on the list's count decides whether the header and then the collected commands are sent.

The obvious alternative is a flag that sends the header lazily, just before the first real line. It would cure the empty entry with fewer changes, but a failure in a later row would still leave a partial one, and the same check would be needed before both the row and expense sends. Scanning the rows twice, once to see whether any is non-zero, would repeat the amount rules in a second place where they could drift apart.

Wrapping the sends in a database transaction would be stronger still, since it would also cover a command that the database rejects halfway. That depends on how ExecuteCommand handles its connection, which still has to be checked, and it reaches beyond this method. Collecting first does not claim to solve that case: if the database refuses the third command, the first two remain. What it does guarantee is that no calculation stands between the first send and the last.

The expense and closing blocks each contain two nearly identical commands, so four long concatenations would have to be turned from sends into additions to the list. I would rather express them once. They differ only in the opening fragment, the account and the sign handling, so AccountEntryCommand takes a signed Amount, picks the fragment from its sign and writes the absolute value twice, first multiplied by CurrencyRate and then plain.

The mapping of signs needs care, because the two blocks use the forms in opposite directions. A positive expense uses fragment 1475810 and a negative one 1476026, while a positive NetPrice uses 1476026 and a negative one 1475810. Passing ItemExpenes as it is and NetPrice negated reproduces exactly that. It also says something sensible in the code: the closing line is the counterweight to everything before it.

A worked case shows that ordinary entries keep their content. Take two rows with InPrice 50 and -20, an expense of -12.5 and a rate of 2. Today the expense goes out in the 1476026 form with 25 and 12.5, NetPrice becomes 30 minus 25, which is 5, and the closing command uses 1476026 with 10 and 5. In the new form the expense passes -12.5 and yields 25 and 12.5 under 1476026, and the closing line passes -5 and yields 10 and 5 under the same fragment. The order is still header, rows, expense, closing.

Now the case that prompts the work: two rows, both with InPrice 0, and no expense. Today one header command is sent and nothing else. With the new lines EntryCommands stays empty, the count check fails and ExecuteCommand is not called by this part at all. If the expense is 0.000004 instead, today's result is a header plus a line of zeros, while the new check on ItemExpenes skips the line and the header with it.

An entry whose rows cancel out must not be mistaken for an empty one. With rows of 50 and -50 NetPrice is 0, so there is no closing command, yet two row commands exist and the header has to precede them. That is why the decision rests on the count of collected commands and not on NetPrice. I also leave the exact comparison of NetPrice with zero alone, together with the scaling of the expense by CurrencyRate, since altering either would change stored figures that nobody has asked to change.

For the caller very little changes. BuildNewDatabase calls the method behind a flag, with no arguments and no result, and the signature stays as it is. One thing to confirm is that nothing later in that process expects a header to exist after every run. Another is that nothing computed for a row reads back what this same run has already stored, because those reads now happen before any write. I think both are unlikely, but they are the assumptions behind the new order.

A test should capture the commands passed to ExecuteCommand and pin the sequence. All-zero rows without an expense should give no commands, and rows of 50 and -50 should give a header and two lines without a closing one. The mixed case above should give five commands with the amounts I worked out, and its mirror image with opposite signs should swap the two fragments. A row that throws during calculation should leave the captured list empty. The opening comment of the source also has to describe the new sequence, since it currently says the header goes first whenever the query returns rows.

@@ -1,12 +1,14 @@
 /*
  * Builds one set of entries from rows read through a dynamically assembled query and writes them
  * with a series of commands. Flags on financeCycle decide the query's filter fragments and which
- * query form is used. When the query returns rows, a header command goes first, under a freshly
- * generated identifier. Each row with a non-zero amount then gets its own command, and an optional
- * expense entry may follow. A closing command records the accumulated net amount, so every command
- * in one run shares the same CurrencyID and myDate.
+ * query form is used. All commands are prepared before the first one is sent. Each row with a
+ * non-zero amount gets its own command, an optional expense entry may follow, and a closing command
+ * records the accumulated net amount. When at least one of these exists, a header command is sent
+ * first and the others follow in that order, all under the same freshly generated CurrencyID. When
+ * none exists, nothing is sent at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -15,6 +17,26 @@
 {
     public partial class DatabaseFactory
     {
+        // Builds the command for an entry on a single account, as used by the expense and closing
+        // entries. The sign of Amount only picks one of two command forms. The amounts written are
+        // the absolute value times CurrencyRate, followed by the absolute value itself.
+        private static string AccountEntryCommand(string CurrencyID, string Account, string Currency,
+            double CurrencyRate, double Amount, string AccountProfit, string OrderNote)
+        {
+            string EntryStart = Amount > 0d
+                ? StringTable.StringTable.GetString2(1475810)
+                : StringTable.StringTable.GetString2(1476026);
+            double EntryAmount = Math.Abs(Amount);
+            return EntryStart + CurrencyID +
+                StringTable.StringTable.GetString2(3056) + Account +
+                StringTable.StringTable.GetString2(3056) + Currency +
+                StringTable.StringTable.GetString2(4984) + (EntryAmount * CurrencyRate).ToString() +
+                StringTable.StringTable.GetString2(5004) + EntryAmount.ToString() +
+                StringTable.StringTable.GetString2(5020) + AccountProfit +
+                StringTable.StringTable.GetString2(4972) + OrderNote +
+                StringTable.StringTable.GetString2(2094);
+        }
+
         private void BuildLedgerStatement()
         {
             // WhereAnd and WhereAnd2 are built together from three flags. A set flag adds the same
@@ -115,16 +137,19 @@
                 string OrderNote = Translator.Term(StringTable.StringTable.GetString2(1376204));
                 string AccountProfit = financeCycle.SrhProfitAccount.Value;
 
-                // The header command is written once, before any per-row command. It carries the
-                // shifted date, today's value, the default currency, its rate and the translated
-                // note.
-                ExecuteCommand(StringTable.StringTable.GetString2(1639194) + CurrencyID +
+                // The header command carries the shifted date, today's value, the default currency,
+                // its rate and the translated note. It is only prepared here and is sent at the
+                // end, once it is known that the entry has lines.
+                string HeaderCommand = StringTable.StringTable.GetString2(1639194) + CurrencyID +
                     StringTable.StringTable.GetString2(1320798) + myDate.ToString() +
                     StringTable.StringTable.GetString2(5004) + Functions.TodayValue().ToString() +
                     StringTable.StringTable.GetString2(5020) + Currency +
                     StringTable.StringTable.GetString2(4984) + CurrencyRate.ToString() +
                     StringTable.StringTable.GetString2(5010) + OrderNote +
-                    StringTable.StringTable.GetString2(2094));
+                    StringTable.StringTable.GetString2(2094);
+
+                // The row, expense and closing commands, in the order in which they are sent.
+                List<string> EntryCommands = new List<string>();
 
                 // NetPrice adds up the InPrice of every row that is written, plus the scaled
                 // expense amount. It drives the final balancing command.
@@ -180,7 +205,7 @@
                         // Each signed amount is split across two columns, one for the positive
                         // part and one for the negated negative part. For example, InPrice -20 is
                         // written as 0 and 20, and InPrice 50 as 50 and 0.
-                        ExecuteCommand(StringTable.StringTable.GetString2(1639380) + NoteColumns +
+                        EntryCommands.Add(StringTable.StringTable.GetString2(1639380) + NoteColumns +
                             StringTable.StringTable.GetString2(437754) + CurrencyID +
                             StringTable.StringTable.GetString2(3056) +
                             Functions.CString(DataAccounts.Rows[i][StringTable.StringTable.GetString2(83526)]) +
@@ -200,57 +225,34 @@
                 // The expense entry needs both the flag and a non-zero NmbInv number.
                 if (financeCycle[StringTable.StringTable.GetString2(632330)] && financeCycle.NmbInv.Number != 0d)
                 {
-                    // The amount is rounded to 5 decimals. Its sign picks one of two command
-                    // forms, and a negative amount is negated so the written amounts are positive.
-                    // For example, -12.5 is written as 12.5, with 12.5 times the rate beside it.
+                    // The amount is rounded to 5 decimals, and one that rounds to zero adds no
+                    // entry. For example, -12.5 is written as 12.5, with 12.5 times the rate
+                    // beside it, while 0.000004 is dropped.
                     double ItemExpenes = Math.Round(financeCycle.NmbInv.Number, 5);
-                    if (ItemExpenes > 0d)
-                        ExecuteCommand(StringTable.StringTable.GetString2(1475810) + CurrencyID +
-                            StringTable.StringTable.GetString2(3056) + financeCycle.SrhInvAccount.Value +
-                            StringTable.StringTable.GetString2(3056) + Currency +
-                            StringTable.StringTable.GetString2(4984) + (ItemExpenes * CurrencyRate).ToString() +
-                            StringTable.StringTable.GetString2(5004) + ItemExpenes.ToString() +
-                            StringTable.StringTable.GetString2(5020) + AccountProfit +
-                            StringTable.StringTable.GetString2(4972) + OrderNote +
-                            StringTable.StringTable.GetString2(2094));
-                    else
-                        ExecuteCommand(StringTable.StringTable.GetString2(1476026) + CurrencyID +
-                            StringTable.StringTable.GetString2(3056) + financeCycle.SrhInvAccount.Value +
-                            StringTable.StringTable.GetString2(3056) + Currency +
-                            StringTable.StringTable.GetString2(4984) + (ItemExpenes * CurrencyRate * -1d).ToString() +
-                            StringTable.StringTable.GetString2(5004) + (-ItemExpenes).ToString() +
-                            StringTable.StringTable.GetString2(5020) + AccountProfit +
-                            StringTable.StringTable.GetString2(4972) + OrderNote +
-                            StringTable.StringTable.GetString2(2094));
-                    // The expense joins NetPrice multiplied by CurrencyRate, whereas row amounts
-                    // join NetPrice unscaled.
-                    NetPrice += ItemExpenes * CurrencyRate;
-                }
-
-                // The final command uses the opposite command form to the expense entry for the
-                // same sign. A positive NetPrice uses the form a negative expense uses, and the
-                // reverse. Negative totals are negated, and nothing is written when NetPrice is
-                // exactly zero.
+                    if (ItemExpenes != 0d)
+                    {
+                        EntryCommands.Add(AccountEntryCommand(CurrencyID, financeCycle.SrhInvAccount.Value,
+                            Currency, CurrencyRate, ItemExpenes, AccountProfit, OrderNote));
+                        // The expense joins NetPrice multiplied by CurrencyRate, whereas row
+                        // amounts join NetPrice unscaled.
+                        NetPrice += ItemExpenes * CurrencyRate;
+                    }
+                }
+
+                // The closing entry balances everything before it, so NetPrice is passed negated. A
+                // positive NetPrice uses the form a negative expense uses, and the reverse. No
+                // closing entry is added when NetPrice is exactly zero.
                 if (NetPrice != 0d)
-                {
-                    if (NetPrice > 0d)
-                        ExecuteCommand(StringTable.StringTable.GetString2(1476026) + CurrencyID +
-                            StringTable.StringTable.GetString2(3056) + financeCycle.SrhProfitAccount.Value +
-                            StringTable.StringTable.GetString2(3056) + Currency +
-                            StringTable.StringTable.GetString2(4984) + (NetPrice * CurrencyRate).ToString() +
-                            StringTable.StringTable.GetString2(5004) + NetPrice.ToString() +
-                            StringTable.StringTable.GetString2(5020) + AccountProfit +
-                            StringTable.StringTable.GetString2(4972) + OrderNote +
-                            StringTable.StringTable.GetString2(2094));
-                    else
-                        ExecuteCommand(StringTable.StringTable.GetString2(1475810) + CurrencyID +
-                            StringTable.StringTable.GetString2(3056) + financeCycle.SrhProfitAccount.Value +
-                            StringTable.StringTable.GetString2(3056) + Currency +
-                            StringTable.StringTable.GetString2(4984) + (NetPrice * CurrencyRate * -1d).ToString() +
-                            StringTable.StringTable.GetString2(5004) + (-NetPrice).ToString() +
-                            StringTable.StringTable.GetString2(5020) + AccountProfit +
-                            StringTable.StringTable.GetString2(4972) + OrderNote +
-                            StringTable.StringTable.GetString2(2094));
+                    EntryCommands.Add(AccountEntryCommand(CurrencyID, financeCycle.SrhProfitAccount.Value,
+                        Currency, CurrencyRate, -NetPrice, AccountProfit, OrderNote));
+
+                // Nothing has been sent up to this point. The count decides, not NetPrice, because
+                // rows that cancel each other out still need their header.
+                if (EntryCommands.Count > 0)
+                {
+                    ExecuteCommand(HeaderCommand);
+                    foreach (string EntryCommand in EntryCommands)
+                        ExecuteCommand(EntryCommand);
                 }
             }
         }
